FormingNCRArray spells out the whole NCR mapping twice: once for heads where only lines with a rejected, rework or other quantity count, and once for the transaction class that takes every line. The two copies differ only in which lines they accept, so any change to an NCR field has to be made twice, and a missed one gives different NCRs depending on the class. Have the mapping written once, with the line selection stated in one place and no leftover handling for cases that cannot occur. The NCRs formed, their order, totals and exceptions must stay exactly as they are.

FormingNCRArray walks the detail lines of an MM head and forms NCRs from them. Inside the loop it first asks whether BizTransactionTypeBIZTransactionTypeClassId differs from -1399999870. If it does, a nested condition lets through only lines with a nonzero rejected, rework or other quantity. If it does not, the else branch takes every line. Both paths then fill an NCRDTO and one NCRMaterialDTO field by field.

The cause of the awkwardness is that a question about which lines count was answered by copying the work done for each line. The else branch even carries a comment saying it uses the same mapping as the branch above. Nothing enforces that. If somebody corrects the root cause text or a material quantity in one branch only, heads of one class start producing different NCRs from the rest, and nothing in the code points to the mismatch.

The selection itself is small. A line forms an NCR if the class id equals -1399999870, or if any of the three quantities is nonzero. That is the present pair of nested conditions read as a single sentence, so I can write it as one condition with four alternatives and put a single mapping beneath it. The class test comes first, so for the class that takes every line the quantities are still not consulted.

I considered moving the mapping into a private helper called from both branches. It would remove the duplication too, but it leaves two branches calling the same thing, and the helper would need the head, the line, the document number and the transaction type passed in. A single condition removes the reason for two branches altogether, so the helper would have just one call. Keeping the mapping inside the loop is the simpler result.

Of the two copies I keep the one under the else. It already sits at the depth that one condition inside the loop needs, so its field assignments can stand where they are. What it lacks is explanation: the filtered branch holds the remarks about the voucher, the object link, the good quantity and the reused head remarks. Those describe behaviour that still applies, so they move to the surviving copy instead of disappearing with the other one.

The transaction type is also settled more than once. The method starts BIZTransactionType at -1, searches the list for the head's period and unit, and throws MethodNotAllowedException if the value is still -1. Each branch then checks the list count again and falls back to -1 for an empty list. That fallback can never run, because an empty list leaves the value at -1 and the exception has already been thrown. One plain assignment says the same thing.

For the same reason the count check around the search is unnecessary: a for loop over zero entries does nothing. I drop it and keep the search as it is, including the fact that the last matching entry wins. A null list still fails on reading Count, now in the loop header, and the failure still comes from inside the try.

Take a list with one entry whose period and unit match the head and whose Id is 42. Today the search sets 42, the check passes, and the count test in the branch assigns 42. Afterwards the search sets 42 and it is assigned directly. With an empty list, both versions stop at the exception with the text "There is some problem in NCR Biztransaction..Please check" and form nothing.

For the selection, take two lines with rejected, rework and other quantities of (0, 0, 0) and (3, 0, 0). When the class id is anything other than -1399999870, the present code skips the first line and forms one NCR for the second. The new condition is false on all four parts for the first line and true on the rejected quantity for the second, so it also gives one. When the class id equals the value, both versions give two, in line order.

The running sums are the other thing I simplify. They are declared fresh for each NCR, receive exactly one material entry and are then converted to double, so they never add up more than one figure. A line with net value 1200, rejected 5, rework 0 and other 2 yields totals of 1200, 5, 0 and 2 today. Setting each total straight from the material entry yields the same four numbers.

I keep the trip through decimal when setting those totals, even though it looks redundant. If the material fields are doubles, which is probable, Convert.ToDecimal rounds to about fifteen significant digits. A net value of 1234.5678901234567 therefore comes back as 1234.56789012346. Assigning the double directly would keep the extra digits and slightly change a stored total. The requirement is identical results, so the conversion stays, and a comment says why it is there.

One oddity I deliberately leave alone is that the rejection, rework and other totals are named as values but receive quantities. Multiplying them by the rate might be what the names suggest, but whatever reads the NCRs may already depend on the present figures. That is a separate decision and should not be slipped into a restructuring. With one mapping, it could at least be taken in one place.

The public signature stays, since MMHeadBLL is constructed directly in quite a few places, among them the BOM, import and MRP run code, and it is also used through IMMHeadBLL. The summary comment speaks of a qualifying line without saying what qualifies, so I spell the rule out there.

A test should run one head with mixed lines under both class rules and compare every NCR field, not just the count, because the point is that both classes share one mapping. It should include a line whose only nonzero quantity is rework and another where only the other quantity is set, so that each part of the condition is exercised. It should also cover an unmatched and an empty transaction type list, both voucher cases of IsAccountPosting, and a net value with more than fifteen digits.

@@ -240,7 +240,8 @@
         /// carrying exactly one material entry for that line. BIZTransactionTypeTwo supplies the
         /// candidate transaction types, and the one matching the head's period and organization
         /// unit is used for every NCR. Number becomes each NCR's document number, while NCRNumber
-        /// is left empty. LoginDTO is not read.
+        /// is left empty. A line qualifies when the head's transaction class takes every line, or
+        /// when its rejected, rework or other quantity is nonzero. LoginDTO is not read.
         /// </summary>
         public List<NCRDTO> FormingNCRArray(MMHeadDTO MMHeadDTO, string Number, IList<BIZTransactionType> BIZTransactionTypeTwo, LoginDTO LoginDTO)
         {
@@ -248,20 +249,18 @@
             {
                List<NCRDTO> NCRDTOArray = new List<NCRDTO>();
                 int BIZTransactionType = -1;
-                if (BIZTransactionTypeTwo.Count != 0)
+                // The loop does not stop at the first match, so if several entries share the
+                // head's period and unit, the last one in the list wins.
+                for (int k = 0; k < BIZTransactionTypeTwo.Count; k++)
                 {
-                    // The loop does not stop at the first match, so if several entries share the
-                    // head's period and unit, the last one in the list wins.
-                    for (int k = 0; k < BIZTransactionTypeTwo.Count; k++)
+                    if (MMHeadDTO.MMHeadPeriodId == BIZTransactionTypeTwo[k].Period.Id && MMHeadDTO.OUId == BIZTransactionTypeTwo[k].OrganizationUnit.Id)
                     {
-                        if (MMHeadDTO.MMHeadPeriodId == BIZTransactionTypeTwo[k].Period.Id && MMHeadDTO.OUId == BIZTransactionTypeTwo[k].OrganizationUnit.Id)
-                        {
-                            BIZTransactionType = BIZTransactionTypeTwo[k].Id;
-                        }
+                        BIZTransactionType = BIZTransactionTypeTwo[k].Id;
                     }
                 }
                 // A value still at -1 means no entry matched, which includes the case of an empty
                 // list. The method then throws MethodNotAllowedException and forms no NCRs at all.
+                // Past this check the id is settled, and every NCR below takes it as it stands.
                 if(BIZTransactionType==-1)
                 {
                     throw new MethodNotAllowedException("There is some problem in NCR Biztransaction..Please check");
@@ -273,137 +272,19 @@
                     // equals the value, every detail line produces one regardless of quantities.
                     // Example: lines with quantities (rejected 0, rework 0, other 0) and (3, 0, 0)
                     // give one NCR under the first rule and two under the second.
-                    if (MMHeadDTO.BizTransactionTypeBIZTransactionTypeClassId != -1399999870)
+                    // Under the first rule a line whose three quantities are all zero is skipped,
+                    // so the result can be shorter than MMDetailArray or even empty.
+                    if (MMHeadDTO.BizTransactionTypeBIZTransactionTypeClassId == -1399999870
+                        || MMHeadDTO.MMDetailArray[j].MMDetailRejectedQuantity != 0
+                        || MMHeadDTO.MMDetailArray[j].MMDetailReworkQuantity != 0
+                        || MMHeadDTO.MMDetailArray[j].MMDetailOtherQuantity != 0)
                     {
-                        // A line whose three quantities are all zero is skipped, so under this
-                        // rule the result can be shorter than MMDetailArray or even empty.
-                        if ((MMHeadDTO.MMDetailArray[j].MMDetailRejectedQuantity != 0 || MMHeadDTO.MMDetailArray[j].MMDetailReworkQuantity != 0) || (MMHeadDTO.MMDetailArray[j].MMDetailOtherQuantity != 0))
-                        {
-                            NCRDTO NCRDTO = new NCRDTO();
-                            if (BIZTransactionTypeTwo.Count != 0)
-                            {
-                                NCRDTO.BIZTransactionTypeId = BIZTransactionType;
-                            }
-                            else if (BIZTransactionTypeTwo.Count == 0)
-                            {
-                                NCRDTO.BIZTransactionTypeId = -1;
-                            }
-                            // Most header fields copy the MM head, including its date for every
-                            // date field. Ids the head does not supply are set to -1 and the
-                            // status to 1.
-                            NCRDTO.OUId = MMHeadDTO.OUId;
-                            NCRDTO.NCRNumber = "";
-                            NCRDTO.NCRDocumentNumber = Number;
-                            NCRDTO.NCRDocumentDate = MMHeadDTO.MMHeadDate;
-                            NCRDTO.NCRDate = MMHeadDTO.MMHeadDate;
-                            NCRDTO.NCRReferenceNumber = MMHeadDTO.MMHeadPartyReferenceNumber;
-                            NCRDTO.NCRReferenceDate = MMHeadDTO.MMHeadReferenceDate;
-                            NCRDTO.SupplierCategoryId = -1;
-                            NCRDTO.PartProcessCategoryId = -1;
-                            NCRDTO.NCRIsMaterialRelated = 0;
-                            NCRDTO.ObjectTypeId = EntityConstant.ObjectMMHead;
-                            // ObjectTypeId and NCRObjectId together point the NCR back to the MM
-                            // head it came from.
-                            NCRDTO.NCRObjectId = MMHeadDTO.MMHeadId;
-                            NCRDTO.PartyBranchId = MMHeadDTO.PartyBranchId;
-                            NCRDTO.NCRSenton = MMHeadDTO.MMHeadDate;
-                            NCRDTO.WorkCenterId = -1;
-                            NCRDTO.ProcessId = -1;
-                            NCRDTO.EmployeeId = -1;
-                            NCRDTO.AllocationId = MMHeadDTO.AllocationId;
-                            NCRDTO.ObservedById = -1;
-                            NCRDTO.NCRObservedOn = MMHeadDTO.MMHeadDate;
-                            NCRDTO.NCRNCRStatus = 1;
-                            NCRDTO.RaisedById = -1;
-                            NCRDTO.ApprovedById = -1;
-                            NCRDTO.ClosedById = -1;
-                            NCRDTO.NCRClosedOn = MMHeadDTO.MMHeadDate;
-                            NCRDTO.NCRIsDocumentLinked = 0;
-                            // When IsAccountPosting is 0, the NCR takes the head's voucher id and
-                            // voucher narration, so VoucherDTO must be non-null in that case or
-                            // the next lines throw. Otherwise the voucher stays -1 with remarks
-                            // "NONE".
-                            if (MMHeadDTO.IsAccountPosting == 0)
-                            {
-                                NCRDTO.VoucherId = MMHeadDTO.VoucherId;
-                                NCRDTO.NCRVoucherRemarks = MMHeadDTO.VoucherDTO.VoucherNarration;
-                            }
-                            else
-                            {
-                                NCRDTO.VoucherId = -1;
-                                NCRDTO.NCRVoucherRemarks = "NONE";
-                            }
-                            // The head's remarks fill the problem, root cause and corrective
-                            // action texts alike, and the head's ReasonId serves as the root cause
-                            // id.
-                            NCRDTO.NCRProblemDescription = MMHeadDTO.MMHeadRemarks;
-                            NCRDTO.NCRRootCauseDescription = MMHeadDTO.MMHeadRemarks;
-                            NCRDTO.NCRCorrectiveAction = MMHeadDTO.MMHeadRemarks;
-                            NCRDTO.NCRCorrectiveActionTakenOn = MMHeadDTO.MMHeadDate;
-                            NCRDTO.RootCauseId = MMHeadDTO.ReasonId;
-
-                            // The totals are declared fresh for each NCR, so nothing carries over
-                            // between detail lines.
-                            decimal NCRAmount = 0;
-                            decimal RejectedQuantitySum = 0;
-                            decimal ReworkQuantitySum = 0;
-                            decimal OtherQuantitySum = 0;
-
-                            #region NCR Material List
-                            NCRMaterialDTO NCRMaterialDTO = new NCRMaterialDTO();
-                            NCRMaterialDTO.NCRMaterialSlNo = MMHeadDTO.MMDetailArray[j].MMDetailSlNo;
-                            NCRMaterialDTO.ItemId = MMHeadDTO.MMDetailArray[j].ItemId;
-                            NCRMaterialDTO.SKUId = MMHeadDTO.MMDetailArray[j].SKUId;
-                            // Both the material quantity and the NCR quantity take the line's good
-                            // quantity, while the rejected, rework and other quantities are copied
-                            // separately.
-                            NCRMaterialDTO.NCRMaterialQuantity = MMHeadDTO.MMDetailArray[j].MMDetailGoodQuantity;
-                            NCRMaterialDTO.NCRMaterialNCRQuantity = MMHeadDTO.MMDetailArray[j].MMDetailGoodQuantity;
-                            NCRMaterialDTO.NCRMaterialRejectedQuantity = MMHeadDTO.MMDetailArray[j].MMDetailRejectedQuantity;
-                            NCRMaterialDTO.NCRMaterialReworkQuantity = MMHeadDTO.MMDetailArray[j].MMDetailReworkQuantity;
-                            NCRMaterialDTO.NCRMaterialOtherQuantity = MMHeadDTO.MMDetailArray[j].MMDetailOtherQuantity;
-                            NCRMaterialDTO.NCRMaterialRate = MMHeadDTO.MMDetailArray[j].MMDetailRate;
-                            NCRMaterialDTO.NCRMaterialNCRValue = MMHeadDTO.MMDetailArray[j].MMDetailItemNetValue;
-                            NCRMaterialDTO.NCRMaterialNCRStage = "NONE";
-                            NCRMaterialDTO.NCRMaterialNCRDetails = "NONE";
-                            NCRMaterialDTO.ReasonId = MMHeadDTO.ReasonId;
-                            NCRMaterialDTO.NCRMaterialRemarks = MMHeadDTO.MMHeadRemarks;
-
-                            // Each NCR holds a single material entry, so each sum equals that
-                            // line's own figure. Example: net value 1200 with rejected 5, rework 0
-                            // and other 2 gives totals of 1200, 5, 0 and 2.
-                            NCRAmount = NCRAmount + Convert.ToDecimal(NCRMaterialDTO.NCRMaterialNCRValue);
-                            RejectedQuantitySum = RejectedQuantitySum + Convert.ToDecimal(NCRMaterialDTO.NCRMaterialRejectedQuantity);
-                            ReworkQuantitySum = ReworkQuantitySum + Convert.ToDecimal(NCRMaterialDTO.NCRMaterialReworkQuantity);
-                            OtherQuantitySum = OtherQuantitySum + Convert.ToDecimal(NCRMaterialDTO.NCRMaterialOtherQuantity);
-
-                            NCRDTO.NCRMaterialArray.Add(NCRMaterialDTO);
-                            #endregion NCR Material List
-
-                            // Accumulation is done in decimal, and only the final totals are
-                            // converted to double for the NCR fields.
-                            NCRDTO.NCRTotalNCRValue = Convert.ToDouble(NCRAmount);
-                            NCRDTO.NCRTotalRejectionValue = Convert.ToDouble(RejectedQuantitySum);
-                            NCRDTO.NCRTotalReworkValue = Convert.ToDouble(ReworkQuantitySum);
-                            NCRDTO.NCRTotalOtherValue = Convert.ToDouble(OtherQuantitySum);
-
-                            NCRDTOArray.Add(NCRDTO);
-
-                        }
-                    }
-                    else
-                    {
-                        // Fills the NCR with the same mapping as the branch above, but for every
-                        // line, without the quantity filter.
+                        // The mapping below is the same for both rules; only the condition above
+                        // tells them apart.
                         NCRDTO NCRDTO = new NCRDTO();
-                        if (BIZTransactionTypeTwo.Count != 0)
-                        {
-                            NCRDTO.BIZTransactionTypeId = BIZTransactionType;
-                        }
-                        else if (BIZTransactionTypeTwo.Count == 0)
-                        {
-                            NCRDTO.BIZTransactionTypeId = -1;
-                        }
+                        NCRDTO.BIZTransactionTypeId = BIZTransactionType;
+                        // Most header fields copy the MM head, including its date for most date
+                        // fields. Ids the head does not supply are set to -1 and the status to 1.
                         NCRDTO.OUId = MMHeadDTO.OUId;
                         NCRDTO.NCRNumber = "";
                         NCRDTO.NCRDocumentNumber = Number;
@@ -415,6 +296,8 @@
                         NCRDTO.PartProcessCategoryId = -1;
                         NCRDTO.NCRIsMaterialRelated = 0;
                         NCRDTO.ObjectTypeId = EntityConstant.ObjectMMHead;
+                        // ObjectTypeId and NCRObjectId together point the NCR back to the MM head
+                        // it came from.
                         NCRDTO.NCRObjectId = MMHeadDTO.MMHeadId;
                         NCRDTO.PartyBranchId = MMHeadDTO.PartyBranchId;
                         NCRDTO.NCRSenton = MMHeadDTO.MMHeadDate;
@@ -430,6 +313,9 @@
                         NCRDTO.ClosedById = -1;
                         NCRDTO.NCRClosedOn = MMHeadDTO.MMHeadDate;
                         NCRDTO.NCRIsDocumentLinked = 0;
+                        // When IsAccountPosting is 0, the NCR takes the head's voucher id and
+                        // voucher narration, so VoucherDTO must be non-null in that case or the
+                        // next lines throw. Otherwise the voucher stays -1 with remarks "NONE".
                         if (MMHeadDTO.IsAccountPosting == 0)
                         {
                             NCRDTO.VoucherId = MMHeadDTO.VoucherId;
@@ -440,22 +326,22 @@
                             NCRDTO.VoucherId = -1;
                             NCRDTO.NCRVoucherRemarks = "NONE";
                         }
+                        // The head's remarks fill the problem, root cause and corrective action
+                        // texts alike, and the head's ReasonId serves as the root cause id.
                         NCRDTO.NCRProblemDescription = MMHeadDTO.MMHeadRemarks;
                         NCRDTO.NCRRootCauseDescription = MMHeadDTO.MMHeadRemarks;
                         NCRDTO.NCRCorrectiveAction = MMHeadDTO.MMHeadRemarks;
                         NCRDTO.NCRCorrectiveActionTakenOn = MMHeadDTO.MMHeadDate;
                         NCRDTO.RootCauseId = MMHeadDTO.ReasonId;
 
-                        decimal NCRAmount = 0;
-                        decimal RejectedQuantitySum = 0;
-                        decimal ReworkQuantitySum = 0;
-                        decimal OtherQuantitySum = 0;
-
                         #region NCR Material List
                         NCRMaterialDTO NCRMaterialDTO = new NCRMaterialDTO();
                         NCRMaterialDTO.NCRMaterialSlNo = MMHeadDTO.MMDetailArray[j].MMDetailSlNo;
                         NCRMaterialDTO.ItemId = MMHeadDTO.MMDetailArray[j].ItemId;
                         NCRMaterialDTO.SKUId = MMHeadDTO.MMDetailArray[j].SKUId;
+                        // Both the material quantity and the NCR quantity take the line's good
+                        // quantity, while the rejected, rework and other quantities are copied
+                        // separately.
                         NCRMaterialDTO.NCRMaterialQuantity = MMHeadDTO.MMDetailArray[j].MMDetailGoodQuantity;
                         NCRMaterialDTO.NCRMaterialNCRQuantity = MMHeadDTO.MMDetailArray[j].MMDetailGoodQuantity;
                         NCRMaterialDTO.NCRMaterialRejectedQuantity = MMHeadDTO.MMDetailArray[j].MMDetailRejectedQuantity;
@@ -468,20 +354,18 @@
                         NCRMaterialDTO.ReasonId = MMHeadDTO.ReasonId;
                         NCRMaterialDTO.NCRMaterialRemarks = MMHeadDTO.MMHeadRemarks;
 
-                        // As in the filtered branch, each total equals the one line's net value or
-                        // quantity.
-                        NCRAmount = NCRAmount + Convert.ToDecimal(NCRMaterialDTO.NCRMaterialNCRValue);
-                        RejectedQuantitySum = RejectedQuantitySum + Convert.ToDecimal(NCRMaterialDTO.NCRMaterialRejectedQuantity);
-                        ReworkQuantitySum = ReworkQuantitySum + Convert.ToDecimal(NCRMaterialDTO.NCRMaterialReworkQuantity);
-                        OtherQuantitySum = OtherQuantitySum + Convert.ToDecimal(NCRMaterialDTO.NCRMaterialOtherQuantity);
-
                         NCRDTO.NCRMaterialArray.Add(NCRMaterialDTO);
                         #endregion NCR Material List
 
-                        NCRDTO.NCRTotalNCRValue = Convert.ToDouble(NCRAmount);
-                        NCRDTO.NCRTotalRejectionValue = Convert.ToDouble(RejectedQuantitySum);
-                        NCRDTO.NCRTotalReworkValue = Convert.ToDouble(ReworkQuantitySum);
-                        NCRDTO.NCRTotalOtherValue = Convert.ToDouble(OtherQuantitySum);
+                        // Each NCR holds a single material entry, so each total is that line's own
+                        // figure. Example: net value 1200 with rejected 5, rework 0 and other 2
+                        // gives totals of 1200, 5, 0 and 2. The figures pass through decimal, which
+                        // rounds off digits beyond decimal conversion precision, before they
+                        // become the double values of the NCR fields.
+                        NCRDTO.NCRTotalNCRValue = Convert.ToDouble(Convert.ToDecimal(NCRMaterialDTO.NCRMaterialNCRValue));
+                        NCRDTO.NCRTotalRejectionValue = Convert.ToDouble(Convert.ToDecimal(NCRMaterialDTO.NCRMaterialRejectedQuantity));
+                        NCRDTO.NCRTotalReworkValue = Convert.ToDouble(Convert.ToDecimal(NCRMaterialDTO.NCRMaterialReworkQuantity));
+                        NCRDTO.NCRTotalOtherValue = Convert.ToDouble(Convert.ToDecimal(NCRMaterialDTO.NCRMaterialOtherQuantity));
 
                         NCRDTOArray.Add(NCRDTO);
                     }
